Explosions and spark bursts do not convey force. Every particle is a camera-facing sprite with a random spin, so even the fastest spark looks like a tumbling dot with no direction of travel. An explosion also throws nothing solid: there is fire, smoke, sparks and a ring, but no wreckage.

Explosions should fling fragments that arc up, fall back and leave visible trails, in proportion to the explosion's scale. Sparks should read as streaks along their flight path wherever that effect is used. The other presets should keep their present look.

The weakness starts in how Make sets up every system. It gives each particle a start rotation anywhere from 0 to a full turn, switches rotation over lifetime on with a spin between -0.8 and 0.8, and draws everything with ParticleSystemRenderMode.Billboard. Those choices suit a smoke puff, where a random turn hides the repeated texture. They are wrong for something whose whole character is its direction of travel, and the parameter struct offers no way to ask for anything else.

Sparks shows the cost most clearly. Its particles are 0.12 units across, live for about 0.6 seconds and leave at whatever speed the caller passes; Explosion passes 18 times its scale. At that speed a small round sprite moves several times its own width between frames. The eye gets a scatter of separate dots, and the random spin strips out any orientation the texture might have carried.

Explosion has a second gap, this one in its content. Its own summary lists fireball, black smoke, sparks and a shockwave ring. All of these are gas, light or very short-lived specks. Nothing has weight, and nothing is still visibly falling a second or two later. Pieces that rise, slow and come down are what tell a viewer that an object was destroyed.

So I need two rendering abilities in Make and one new preset that uses them. The struct gains stretch and trail, both plain floats. Because P is a struct filled through initializers, an unset field is zero, and I make zero mean the present behaviour for each. A preset that mentions neither still gets the random start angle, the spin and the billboard mode, with no trail module enabled.

For stretch I use the renderer's own Stretch mode, where velocityScale lengthens a particle according to its speed. The base lengthScale is 1, so a particle that has nearly stopped falls back to about its ordinary size instead of staying a needle. Treating velocityScale as extra length per unit of speed, an Explosion at scale 1 sends sparks out at a base speed of 18, and a stretch of 0.04 gives roughly 0.72 units of added length on a 0.12 wide particle. Under the present lines the same spark is a 0.12 unit sprite at a random angle.

Stretch mode must not be combined with the random rotation. The renderer already aligns the quad to the velocity, and particle rotation would then turn the texture inside that quad, so a streak could have its image lying crosswise. That is why one local, streak, governs three things: the start rotation becomes zero, rotation over lifetime is disabled, and the render mode changes. Keeping them behind a single flag means nobody can set up half of the combination.

Sparks takes its stretch inside the preset, not as an extra argument. Its signature stays as it is, so existing calls compile and run as before, but every spark burst in the program changes appearance. I want that, because a spark is a spark whether it comes from an explosion or from somewhere smaller. With the default speed of 7 the added length is about 0.28 units, still clearly a streak but far more modest than in a blast.

Trails answer a different need. A stretched sprite only shows where a particle is heading at this instant, while a fragment on a curved path should show where it has been. Unity's trail module does that directly. Its lifetime is a proportion of the particle's own lifetime, so I define the field in the same terms and clamp it to between 0 and 1. The trail narrows to nothing at its far end and its alpha drops from 0.6 to zero, so it never finishes on a hard edge.

The trail needs a material of its own, because the renderer does not reuse the particle material for it and an unassigned one draws in the error colour. I take it from Mats.Particle with Mats.SoftDot, both of which Make already relies on, and pass the same additive flag so trail and particle blend alike. The trail also inherits the particle's colour. Dark chunks therefore leave dark smoke and glowing ones leave a hot line, without a second pair of colours in the struct.

I considered letting trails outlive their particles, which can look good on heavy chunks. It would mean extending the delay before a one-shot object is destroyed, and that calculation probably covers only the particle's own life. Tying the trail to the particle avoids the question. Make's lifetime gradient probably already brings alpha to zero at death, and if so an inherited-colour trail disappears gently together with its fragment; that is worth checking on screen.

The Debris preset has two layers. Dark chunks are larger and slower, with a trail of 0.35, while glowing fragments are smaller, faster and shorter-lived. I keep the glowing layer separate from Sparks because its base life is 1.4 seconds against 0.6, long enough to see it turn over and drop. Both emit from a hemisphere turned to face up with the same -90 degree rotation Confetti applies. A full sphere would push half the pieces straight into the ground in the common case, and in mid-air gravity soon brings the pieces down past the blast anyway.

Gravity needs some thought. If only the launch speed grew with scale, height would grow with its square and large explosions would throw pieces absurdly far while they faded out on the way up. Debris multiplies gravity by scale as well. At scale 1 a chunk leaves at a base speed of 16 with a gravity modifier of 1.5, and with ordinary 9.81 gravity a vertical one peaks near 8.7 units. At scale 4 the figures are 64 and 6, and the peak is near 34.8. Both return to launch height after about 2.2 seconds, so the fixed lifetimes suit every scale.

Counts follow the square-root rule that Explosion already uses for its sparks. Scale 1 gives 14 chunks and 18 glowing fragments, and scale 4 gives 28 and 36. A very small scale can truncate either count to zero, in which case that layer has nothing to show, which is acceptable for a blast that size. Debris is public, like the other presets, so a crash or a breaking part can throw pieces without a fireball.

Tests should pin the boundary between old and new behaviour. A P with neither field set should yield Billboard mode, rotation over lifetime enabled and trails disabled. One with stretch set should yield Stretch mode, a zero start rotation and no spin. One with trail set should have trails enabled and a trail material that is not null. For Debris, comparing start speed and gravity modifier at two scales would confirm that they grow together. How the streaks and trails actually look still has to be judged in the scene.

@@ -44,6 +44,12 @@
             public float sizeEnd;
             public float drag;
             public Vector3 boxSize;
+            // Above zero, particles are drawn as streaks along their velocity instead of spinning
+            // billboards, and grow longer by this factor as their speed increases.
+            public float stretch;
+            // Above zero, each particle leaves a tapering trail. The value is the trail's age as a
+            // fraction of the particle's lifetime, from 0 to 1.
+            public float trail;
         }
 
         public static ParticleSystem Make(string name, Vector3 pos, P p, Transform parent = null)
@@ -70,7 +76,12 @@
             // colour-over-lifetime below then multiplies it toward c1.
             main.startColor = new ParticleSystem.MinMaxGradient(p.c0, Color.Lerp(p.c0, p.c1, 0.3f));
             main.gravityModifier = p.gravity;
-            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            // A streak is aligned by its velocity, so any rotation of its own would only turn the
+            // texture across the direction of travel.
+            bool streak = p.stretch > 0f;
+            main.startRotation = streak
+                ? new ParticleSystem.MinMaxCurve(0f)
+                : new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.simulationSpace = p.worldSpace ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
             // Capacity covers four times the burst plus twice the steady-state count of rate×life,
             // with a floor of 64. Dust with 40 particles gives 160, and LaunchSmoke (rate 70, life
@@ -109,7 +120,7 @@
             // puffs to 2.4 times their start size, while EngineFlame's 0.25 shrinks them.
             sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1f, 1f, end));
 
-            var rot = ps.rotationOverLifetime; rot.enabled = true;
+            var rot = ps.rotationOverLifetime; rot.enabled = !streak;
             rot.z = new ParticleSystem.MinMaxCurve(-0.8f, 0.8f);
 
             // Velocity damping only runs when drag is positive, which lets bursts like Dust and
@@ -125,7 +136,36 @@
             // SoftDot is the fallback texture, and additive selects the blend mode inside
             // Mats.Particle.
             rend.sharedMaterial = Mats.Particle(p.tex != null ? p.tex : Mats.SoftDot, p.additive);
-            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            if (streak)
+            {
+                // A length scale of 1 lets a slow particle fall back to about its normal size.
+                rend.renderMode = ParticleSystemRenderMode.Stretch;
+                rend.lengthScale = 1f;
+                rend.velocityScale = p.stretch;
+            }
+            else
+            {
+                rend.renderMode = ParticleSystemRenderMode.Billboard;
+            }
+
+            if (p.trail > 0f)
+            {
+                var trails = ps.trails; trails.enabled = true;
+                trails.lifetime = new ParticleSystem.MinMaxCurve(Mathf.Clamp01(p.trail));
+                // The trail ends with its particle, so it needs no extra time before cleanup.
+                trails.dieWithParticles = true;
+                // Colour and width come from the particle, then fade and taper towards the tail.
+                trails.inheritParticleColor = true;
+                trails.sizeAffectsWidth = true;
+                trails.widthOverTrail = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1f, 1f, 0f));
+                var trailGrad = new Gradient();
+                trailGrad.SetKeys(
+                    new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(0.6f, 0f), new GradientAlphaKey(0f, 1f) });
+                trails.colorOverTrail = new ParticleSystem.MinMaxGradient(trailGrad);
+                // Trails use their own material slot, which has to be filled separately.
+                rend.trailMaterial = Mats.Particle(Mats.SoftDot, p.additive);
+            }
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             rend.receiveShadows = false;
             // Additive systems get a negative sorting fudge, which moves them in the sort order
@@ -179,7 +219,8 @@
                 count = count, life = 0.6f, lifeVar = 0.5f, speed = speed, speedVar = 0.6f,
                 size = 0.12f, sizeVar = 0.5f, sizeEnd = 0.2f, gravity = 1.4f, duration = 0.1f,
                 c0 = c, c1 = new Color(c.r, c.g * 0.5f, 0, 1f), additive = true, tex = Mats.Spark,
-                shape = ParticleSystemShapeType.Sphere, radius = 0.15f, worldSpace = true
+                shape = ParticleSystemShapeType.Sphere, radius = 0.15f, worldSpace = true,
+                stretch = 0.04f
             };
             FX.Make("sparks", pos, p);
         }
@@ -208,7 +249,41 @@
             }
         }
 
-        /// <summary>Large explosion: fireball + black smoke + sparks + shockwave ring.</summary>
+        /// <summary>
+        /// Fragments flung upwards and outwards: dark chunks trailing smoke and smaller glowing
+        /// pieces trailing fire. Speed and gravity both grow with scale, so the arcs keep their
+        /// shape and timing and only their size changes.
+        /// </summary>
+        public static void Debris(Vector3 pos, float scale = 1f)
+        {
+            // dark chunks
+            var chunks = FX.Make("debris", pos, new P
+            {
+                count = (int)(14 * Mathf.Sqrt(scale)), life = 1.9f, lifeVar = 0.3f,
+                speed = 16f * scale, speedVar = 0.5f,
+                size = 0.45f * scale, sizeVar = 0.5f, sizeEnd = 0.6f,
+                gravity = 1.5f * scale, duration = 0.1f,
+                c0 = new Color(0.14f, 0.12f, 0.11f, 1f), c1 = new Color(0.3f, 0.28f, 0.27f, 1f),
+                tex = Mats.SoftDot, shape = ParticleSystemShapeType.Hemisphere,
+                radius = 0.5f * scale, worldSpace = true, trail = 0.35f
+            });
+            // glowing fragments
+            var embers = FX.Make("embers", pos, new P
+            {
+                count = (int)(18 * Mathf.Sqrt(scale)), life = 1.4f, lifeVar = 0.3f,
+                speed = 20f * scale, speedVar = 0.5f,
+                size = 0.22f * scale, sizeVar = 0.5f, sizeEnd = 0.3f,
+                gravity = 1.5f * scale, duration = 0.1f,
+                c0 = new Color(1f, 0.8f, 0.45f, 1f), c1 = new Color(1f, 0.25f, 0.05f, 1f),
+                additive = true, tex = Mats.SoftDot, shape = ParticleSystemShapeType.Hemisphere,
+                radius = 0.5f * scale, worldSpace = true, trail = 0.25f
+            });
+            // Both hemispheres face straight up, so no fragment starts out into the ground.
+            chunks.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+            embers.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+        }
+
+        /// <summary>Large explosion: fireball + black smoke + sparks + debris + shockwave ring.</summary>
         public static void Explosion(Vector3 pos, float scale = 1f)
         {
             // fireball
@@ -233,6 +308,8 @@
             });
             // sparks
             FX.Sparks(pos, new Color(1, 0.8f, 0.4f), (int)(50 * Mathf.Sqrt(scale)), 18f * scale);
+            // flying fragments
+            FX.Debris(pos, scale);
             // shockwave ring
             FX.Shockwave(pos, 14f * scale, new Color(1f, 0.7f, 0.4f, 0.8f));
         }
